The related documents dialog loses information on OK. Every entry in the returned list has an empty name and type 0, even though the dialog was given, or picked, the real values. A caller that shows that list or opens the dialog again with it gets nameless rows. The returned entries should carry the name and type of each document alongside its id; a missing name should still come back as empty, never null. Picking a document that is already listed should also bring its row up to date if its name or type has changed. Cancel should still return null.

The loss happens in GetDocuments. It walks the sibling chain from the first child and, for each DocumentItem, builds a RelatedDocumentInfo from item.IdStr, string.Empty and 0. The id is the only thing that survives the trip through the tree. The comment above it admits this and tells callers to look names and types up again, but that only pushes the cost of a gap in this dialog onto whoever uses it.

The values are there to begin with. The DocumentItem constructor receives a name, an id string and a document type. The name goes to the base class, the type is reduced to an ImageIndex, and only the id is kept in a field of its own. By the time GetDocuments runs, the item has no field that holds the type, and the name exists only as whatever the base TreeItem keeps as its label.

A concrete case shows it. Suppose the tree holds a document with id "17", name "Sales" and type View. The constructor gives it ImageIndex 1 and stores "17". On OK the present code returns an entry with id "17", an empty name and type 0. If the caller hands that list back to Init, SetDocuments probably creates a row from those same empty values, so the user sees a blank line. The icon is then chosen from type 0, which need not be the View icon the row had before.

The type cannot be recovered from the icon either. The mapping sends View to 1, Folder to 2 and everything else to 0, so index 0 stands for several possible types. Turning ImageIndex back into a type would be right for two values and a guess for the rest. The numeric type has to be remembered as it arrived.

So I let DocumentItem keep two more values, DocumentName and DocumentType, next to IdStr. GetDocuments then builds each entry from all three fields. With the example above, the new code returns id "17", name "Sales" and the integer value of View. Passing that list to Init again gives the row its proper label and icon, as long as SetDocuments feeds the constructor from those entries, which it probably does.

I consider reading the name back from the tree item's label, but I prefer not to. These lines only show the name going into the base constructor, and the label belongs to the control. A field of our own says exactly what the dialog was given and does not depend on how TreeItem stores or formats its text.

Another option is to let each item hold the caller's RelatedDocumentInfo object and return that same object. It would save a field, but the result would then share instances with the list that was passed in. Today GetDocuments creates fresh entries, and a caller may rely on being able to change the result without touching its input. Building new entries from the stored values keeps that property.

There is one small trap with missing names. Today the returned name is never null, because it is always string.Empty. If an incoming entry has a null name and I copy it through untouched, a caller that was safe before could suddenly receive null. The constructor therefore stores the name with a fallback to string.Empty. The value given to the base class stays as it is, so the label of such a row is handled exactly as now.

Once names and types are returned, the add handler matters more. For each picked document it builds a new item and calls Find, which the comment there describes as a match on IdStr. When something is found, the new item is thrown away and the old one is merely selected. That is harmless while only ids leave the dialog, but afterwards it would hand the caller a name the user has just seen replaced in the open dialog.

Take a tree that lists id "17" as "Sales", while the document is now called "Sales 2024". Picking it today finds the old item, selects it and leaves "Sales" on the row. With the new code the names differ, so the old item is removed, the freshly built one is added, and both the row and the returned entry say "Sales 2024". The same path repairs rows that come from lists already emptied of their names: picking the document again fills them in.

I put this decision into MergeDocument, which returns the item that ends up in the tree so the handler can select it. If the existing item has the same name and type, it is returned untouched, which keeps today's behaviour for an ordinary repeated pick. Otherwise the stale item is removed and the new one goes in. I replace the item instead of patching it because label and icon are both set up through the constructor, and replacing keeps row and stored values in step without assuming how the control reacts to changes on a live item.

Replacing moves the item within the tree, but the handler already calls Synchronise, BinarySort and Refresh after the loop, so the final position comes from the sort as it does for newly added documents. Selection is set on whichever item MergeDocument returns, so a replaced row is selected just like a found or added one. One limit remains: if a list somehow holds the same id twice, a pick refreshes only the entry that Find returns. I leave that alone, since dropping duplicates from a caller's list is a separate decision.

For callers, the shape of Init does not change: same parameters, same return type, and null still means the edit was not confirmed. What they notice is that the name and type in each returned entry are now filled. A caller that looks them up by id keeps working, because the id is passed exactly as before. Code that treats an empty name as a signal to look the document up would now skip that step, which is probably what it wants, though it is worth checking. The comments that promise an empty name and type 0 need to change as well.

A test should pin down the round trip first: entries for a View, a Folder and some third type go in, OK is pressed, and ids, names and types come back equal to the input, regardless of order. The third type is the important one, since it shares icon index 0 with others. Beyond that, I want a null name returning as an empty string, a repeated pick with identical data leaving a single entry, a repeated pick with a new name returning that new name once, a repeated pick with only the type changed returning the new type, and Cancel still giving null.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for editing a list of related documents, shown as a flat tree of named items with
  * icons. Init stores the client, fills the tree through SetDocuments and shows the dialog. On OK
- * it rebuilds the list from the tree through GetDocuments; on any other result it returns null.
+ * it rebuilds the list from the tree through GetDocuments, with the id, name and type of every
+ * document; on any other result it returns null.
  * The add button opens a multi-select open dialog with the stored client and merges the picked
- * documents into the tree. The delete button removes the selected items, and each selection change
+ * documents into the tree through MergeDocument, which also renews entries whose name or type is
+ * out of date. The delete button removes the selected items, and each selection change
  * turns the delete button on or off.
  */
 using System;
@@ -25,12 +27,20 @@
         private TreeControl tcDocuments;
 
         /// <summary>
-        /// Tree item that carries the document id string. Its Equals compares only IdStr, so two
-        /// items with the same id but different names count as equal.
+        /// Tree item that carries the id string, the name and the type of a document, so that the
+        /// edited list can be rebuilt from the tree without losing any of them. Its Equals compares
+        /// only IdStr, so two items with the same id but different names or types count as equal.
         /// </summary>
         private class DocumentItem : TreeItem {
 
             internal string IdStr;
+
+            // The name as it is handed back to the caller. It is never null.
+            internal string DocumentName;
+
+            // The type value exactly as it was passed in. ImageIndex cannot stand in for it,
+            // because every type other than View and Folder shares index 0.
+            internal int DocumentType;
 
             internal DocumentItem(string name, string idStr, int docType)
                 : base(name) {
@@ -38,6 +48,10 @@
                 // constructor adds icons to the image list: User, View, Folder.
                 this.ImageIndex = docType == (int)CyraVexDocument.DocumentType.View ? 1 : docType == (int)CyraVexDocument.DocumentType.Folder ? 2 : 0;
                 this.IdStr = idStr;
+                // A document without a name is returned with an empty one, so callers never have
+                // to expect null in the edited list.
+                this.DocumentName = name ?? string.Empty;
+                this.DocumentType = docType;
 
             }
 
@@ -122,17 +136,39 @@
 
         /// <summary>
         /// Walks the sibling chain from the first child and stops at the first node that is not a
-        /// DocumentItem. Each result holds only the id, with an empty name and type 0, so callers
-        /// that need names or types must look them up again.
+        /// DocumentItem. Each result is a new object that holds the id, name and type stored in
+        /// the item, so the list can be shown or passed to Init again as it is.
         /// </summary>
         private List<RelatedDocumentInfo> GetDocuments() {
             List<RelatedDocumentInfo> documents = new List<RelatedDocumentInfo>();
             for (DocumentItem item = this.tcDocuments.Root.Child as DocumentItem; item != null; item = item.NextNode as DocumentItem) {
-                documents.Add(new RelatedDocumentInfo(item.IdStr, string.Empty, 0));
+                documents.Add(new RelatedDocumentInfo(item.IdStr, item.DocumentName, item.DocumentType));
             }
             return documents;
         }
 
+        /// <summary>
+        /// Puts a picked document into the tree and returns the item that represents it there. An
+        /// entry with the same IdStr is kept when its name and type still match. When they differ
+        /// it is replaced by the new item, so that the label, the icon and the values returned by
+        /// GetDocuments all follow the picked document.
+        /// </summary>
+        private TreeItem MergeDocument(DocumentItem picked) {
+            // Find uses Equals, so it looks for an item with the same IdStr.
+            DocumentItem existing = this.tcDocuments.Root.Find(picked) as DocumentItem;
+            if (existing != null) {
+                if (existing.DocumentName == picked.DocumentName && existing.DocumentType == picked.DocumentType) {
+                    return existing;
+                }
+                existing.Remove();
+            }
+            return this.tcDocuments.Root.Add(picked);
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given documents. Returns the edited list with the id, name and
+        /// type of each document after OK, and null after any other result.
+        /// </summary>
         public List<RelatedDocumentInfo> Init(CyraVexClient client, List<RelatedDocumentInfo> documents) {
             this.client = client;
             this.SetDocuments(documents);
@@ -152,17 +188,13 @@
             if (dlg.ShowOpenDialog() == System.Windows.Forms.DialogResult.OK) {
                 foreach (CyraVexDocument doc in dlg.SelectedItems) {
                     DocumentItem ti = new DocumentItem(doc.Name, doc.IdStr, (int)doc.Type);
-                    // Looks up an item equal to the new one, meaning one with the same IdStr. If
-                    // it is found, the existing entry is reused and selected instead of a
-                    // duplicate being added.
-                    TreeItem find = this.tcDocuments.Root.Find(ti);
-                    if (find == null) {
-                        find = this.tcDocuments.Root.Add(ti);
-                    }
-                    find.Selected = true;
+                    // An entry with the same IdStr is reused or renewed instead of a duplicate
+                    // being added. Whichever item ends up in the tree is selected.
+                    TreeItem merged = this.MergeDocument(ti);
+                    merged.Selected = true;
                 }
-                // Everything that was added or found stays selected after the sort, so the user
-                // can see what the pick affected.
+                // Everything that was added, renewed or found stays selected after the sort, so
+                // the user can see what the pick affected.
                 this.tcDocuments.Synchronise();
                 this.tcDocuments.Root.BinarySort(true);
                 this.tcDocuments.Refresh();
